Every message Velopack logs during an update check or download goes through the URL redaction, and each one runs the compiled regex over the whole text, even though nearly all lines hold no address. The prerelease filter also reads the allow-prerelease preference on every feed fetch, and copies the asset list through LINQ even when the feed has no prereleases. Both should do only the work they need: skip the regex for text that cannot hold a URL, and leave stable-only feeds untouched without the lookup. Results must stay exactly as they are today.

The redaction helper sits under the logging path. `SanitizingLogger.Log` passes every message through `Redact` before it reaches the real sink. Today `Redact` only handles null or empty text up front. Any other text goes straight to `UrlPattern.Replace`, which scans the full string for `\bhttps?://\S+`. Velopack writes many short status lines during a check and a download, and most of them hold no URL at all. So the regex engine runs over each line and finds nothing. The caller also applies `Redact` to exception messages in the settings view model. That path is less frequent, but it has the same shape.

Any match must contain the literal "://". IgnoreCase does not touch ':' or '/', and no other character folds to them. So an ordinal `IndexOf("://")` is a complete pre-check. If it returns -1, the pattern cannot match anywhere. I can return `text` itself, which is what `Regex.Replace` already gives back when it makes no replacement. For those inputs neither the value nor the instance changes.

When the separator is present, I can also skip the prefix. The earliest a match can begin is the 'h' of "https" just before the first "://", so at most five characters in front of it. Passing `startat = Math.Max(0, separator - 5)` to the instance `Replace(input, replacement, count, startat)` overload, with count -1 for all matches, starts the scan there. That overload keeps the text before `startat` in the result. Its `\b` test still sees the character in front of `startat`, because the engine still gets the whole input, not a substring that starts there. A word character just before "http" therefore still blocks the match, as it does now. I name the separator and the length of the longest scheme as constants next to `MaskedUrl`, so the number five is explained where it is used.

Two example inputs. First, a plain status line about applying a package, with a local path and no scheme. Today the regex runs over it and returns it unchanged. After the change, `IndexOf` finds no "://" and the same string comes back without the regex. Second, a 120-character line whose first "://" sits at index 100, after "https". Today the regex starts at 0. After the change it starts at 95, the 'h', and the output is identical: everything from "https" to the next whitespace becomes `<更新源已隐藏>`. If the character at 94 is a letter, the `\b` check fails in both versions and the text stays.

I considered dropping the regex for a hand-written scanner. Matching .NET's `\b` and `\S` exactly means copying its Unicode word and whitespace classes, and a small mismatch would silently change what gets masked. The pre-check plus `startat` keeps the regex as the single definition of a URL and removes most of the cost. I am leaving the regex options alone too. Adding CultureInvariant, for example, would change how IgnoreCase folds.

The second hot spot is `PrereleaseGatedSource.GetReleaseFeed`. It calls `_allowPrerelease()` first. In the app that delegate is `() => Config.Load().AllowPrerelease`, which probably reads the config from disk each time. When prereleases are not allowed, it then runs `Where(...).ToArray()` and compares lengths. If nothing was filtered, it throws the new array away and returns the original `feed`. So a feed with only stable releases, the usual case, pays for a config load, a LINQ iterator, a delegate per asset and a full array copy, and all of it is discarded.

I reorder the work. Null or empty assets still return `feed` right away. Then one plain loop counts prerelease assets. If the count is zero, `feed` comes back without calling `_allowPrerelease` at all. That is safe: when nothing is a prerelease, the current code returns `feed` on both branches of the preference. Only when there is at least one prerelease do I ask the delegate. If it returns true, `feed` is returned. Otherwise I allocate an array of exactly `Length - count` and fill it in order with a second loop. The order of stable assets is preserved, as `Where` preserved it.

The predicate must stay the same. Today an asset is kept when `a.Version is null || !a.Version.IsPrerelease`. The negation, "is a prerelease", is `Version is not null && Version.IsPrerelease`. I put that in one small helper that both the count and the copy use, so they cannot drift apart. An asset with no version still counts as stable. A null entry in the array would throw in both versions, as `a.Version` does now.

One difference a caller could notice is when the delegate runs. Today it runs on every fetch, even for an empty feed. After the change it runs only when the feed holds a prerelease. The returned feed is the same in every case. The only thing that could differ is a side effect or exception of the delegate. `Config.Load` probably handles its own failures, since the settings view model reads `_config.LastSaveError` rather than catching exceptions around it, but that is worth checking. `AllowPrerelease` on `UpdateService` is untouched and still reads the delegate on each access.

Nothing else has to follow. `SanitizingLogger.Log` keeps calling `Redact` unchanged, and null still becomes `string.Empty`. `WithPrereleaseGate` and `Redact` keep their signatures, so the view models and the tests compile as before. The `System.Linq` import becomes unused in this file, and I leave it alone. `Math` and `StringComparison` come from the implicit usings that the file already relies on for `Func`, `Task` and `Guid`.

Tests should fix the behaviour in place. The existing gate test with one stable and one prerelease asset, toggling `allow`, should still give one asset and then two. I would add a stable-only feed with a delegate that counts its calls: the same feed instance comes back and the count stays zero. For `Redact`, cases worth covering are text without "://" returned unchanged, a URL at the very start (so `startat` clamps to 0), a URL preceded by a word character that stays unmasked, and a line with two URLs where both are masked, including one placed long after the first.

@@ -51,6 +51,13 @@
 internal static class UpdateSourceGuard
 {
     private const string MaskedUrl = "<更新源已隐藏>";
+
+    // Every URL the pattern matches contains this separator literally.
+    private const string SchemeSeparator = "://";
+
+    // Length of "https", the longest scheme the pattern accepts.
+    private const int LongestSchemeLength = 5;
+
     private static readonly Regex UrlPattern = new(
         @"\bhttps?://\S+",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -75,15 +82,21 @@
         {
             var feed = await _inner.GetReleaseFeed(logger, appId, channel, stagingId, latestLocalRelease)
                 .ConfigureAwait(false);
-            if (_allowPrerelease() || feed.Assets is null || feed.Assets.Length == 0)
+            var assets = feed.Assets;
+            if (assets is null || assets.Length == 0)
             {
                 return feed;
             }
 
-            var stable = feed.Assets.Where(a => a.Version is null || !a.Version.IsPrerelease).ToArray();
-            return stable.Length == feed.Assets.Length
-                ? feed
-                : new VelopackAssetFeed { Assets = stable };
+            // Count first: a feed without prerelease assets is returned as-is,
+            // so neither the preference lookup nor a copy of the array is needed.
+            var prereleaseCount = CountPrerelease(assets);
+            if (prereleaseCount == 0 || _allowPrerelease())
+            {
+                return feed;
+            }
+
+            return new VelopackAssetFeed { Assets = CopyStable(assets, assets.Length - prereleaseCount) };
         }
 
         public Task DownloadReleaseEntry(
@@ -93,6 +106,38 @@
             Action<int>? progress,
             CancellationToken cancelToken)
             => _inner.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
+
+        private static int CountPrerelease(VelopackAsset[] assets)
+        {
+            var count = 0;
+            foreach (var asset in assets)
+            {
+                if (IsPrerelease(asset))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static VelopackAsset[] CopyStable(VelopackAsset[] assets, int stableCount)
+        {
+            var stable = new VelopackAsset[stableCount];
+            var next = 0;
+            foreach (var asset in assets)
+            {
+                if (!IsPrerelease(asset))
+                {
+                    stable[next++] = asset;
+                }
+            }
+
+            return stable;
+        }
+
+        private static bool IsPrerelease(VelopackAsset asset)
+            => asset.Version is not null && asset.Version.IsPrerelease;
     }
 
     private sealed class SanitizingLogger : IVelopackLogger
@@ -122,7 +167,24 @@
     /// </summary>
     public static string Redact(string? text)
     {
-        return string.IsNullOrEmpty(text) ? string.Empty : UrlPattern.Replace(text, MaskedUrl);
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Most log lines hold no URL; without the separator the pattern cannot
+        // match, so the text is returned without running the regex.
+        var separator = text.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return text;
+        }
+
+        // No match can begin before the scheme in front of the first separator.
+        // Starting there keeps the prefix in the result, and \b still sees the
+        // character before the start position.
+        var startAt = Math.Max(0, separator - LongestSchemeLength);
+        return UrlPattern.Replace(text, MaskedUrl, -1, startAt);
     }
 
     public static IUpdateSource WithPrereleaseGate(IUpdateSource inner, Func<bool> allowPrerelease)
